When a slowed card is released before its freeze animation has finished, the unfreeze does not pick up where the freeze left off. The card's idle speed and avatar saturation first jump to their fully frozen values and then ease back. Meanwhile the freeze tweens that are still running keep pulling the same values the other way, so the card flickers between the two. A short slow, released soon after it is applied, should instead ease back smoothly from whatever freeze level it actually reached. An effect that was allowed to freeze fully should look the same as it does now.

Show starts two tweens on the freeze view's game object. One drives Card.SetIdleSpeed from 1 to 0 and one drives colorizer.SetSaturation from 0 to the prefab's freeze saturation, both over GetFreezeAnimationTime. Hide starts two more tweens on the same object, from 0 back to 1 and from maxSaturation back to 0, over GetUnfreezeAnimationTime. The start values of the unfreeze tweens are hard-coded to the fully frozen state.

That is only right if the freeze has run to the end before Hide is called. Nothing ensures that. A slow can be applied and removed within a short span, and the unslow path looks up the slow effect by type and hides it whenever that record arrives. If Hide runs partway through the freeze, two things go wrong. The first tick of the unfreeze tween sets the idle speed to 0 and the saturation to the maximum, which is a visible snap. The freeze tweens are also still alive, because they are bound to the same game object, which Hide does not destroy. For the rest of the freeze time, two tweens write the same setter every frame in opposite directions.

Here is an example with a freeze time of one second and an unfreeze time of one second. Hide is called when the idle speed has eased to about 0.75 and the saturation to about a quarter of the maximum. Today, on the next frame, the idle speed jumps to 0 and the saturation to the full maximum. After that, whichever tween updates last each frame wins, so the card jitters between the two curves until the freeze tween runs out. With the new lines, the freeze tweens stop affecting the card as soon as Hide runs. The unfreeze then eases the idle speed from 0.75 to 1 and the saturation from its current quarter value to 0.

Two things are needed. The effect must know what it last applied, and the freeze tweens must stop writing once hiding has begun. The card's current idle speed and the colorizer's current saturation could in principle be read back from the card or the colorizer, but I only know their setters. Keeping the state inside the effect is therefore the safer route. I add two fields, CurrentIdleSpeed and CurrentSaturation, and route every write through ApplyIdleSpeed and ApplySaturation, which record the value and then call the real setter. Show resets the fields to 1 and 0 at the start, matching the first values its tweens will produce.

To stop the freeze tweens I use IsActive, which already exists. Hide clears it at once, and until now its only job was to keep GetEffectOfType from returning a fading effect. The freeze tweens go through ApplyFreezeIdleSpeed and ApplyFreezeSaturation, which forward to the recording setters only while IsActive is true. A tween that keeps ticking after Hide then has no effect on the card. This avoids needing a way to cancel a single tween. TweenFactory is only used to start value tweens, and I would rather not assume it offers more than that. I extend the comment above IsActive = false so it names this second role.

Hide then passes CurrentIdleSpeed and CurrentSaturation as the start values of the unfreeze tweens. It no longer needs the local maxSaturation, so that local goes away. The saturation setter needs the colorizer, so the saturation tweens use small lambdas that capture the local colorizer, which keeps the per-frame callback from looking up the avatar again. The lambdas take an explicitly typed float parameter. The existing calls mix a float and an int literal for the range, and an explicit type keeps the delegate conversion unambiguous whether TweenFactory.Value takes a fixed delegate type or a generic one.

I considered making the unfreeze duration proportional to how far the freeze got, so a quarter-frozen card would thaw in a quarter of the time. I am leaving the duration alone. SlowView.Hide runs its own animation with its own timing and signals completion from it, and shortening only the card tweens would separate the two. A duration of zero would also rely on how the tween library handles empty tweens, which I would rather not depend on.

ResetCardVisuals now also goes through ApplyIdleSpeed and ApplySaturation. Its visible behaviour stays the same: idle speed 1, saturation 0 when there is a colorizer. The recorded values now agree with what is on the card, so nothing reads a stale frozen value after a reset.

There are a few edge cases. If the freeze finished before Hide, the recorded values are 0 and the freeze saturation, and the unfreeze looks exactly as it does today. If Hide is called before any freeze tick, the recorded values are still 1 and 0. The card then only gets a tween from 1 to 1 and from 0 to 0, so it stays unfrozen while the view plays its hide animation. That is correct, because the card never visibly froze. Avatars without a colorizer skip the saturation tweens as before, and CurrentSaturation simply stays 0. The completion listener, RemoveVisualEffect and the Destroy path are untouched, so the teardown order and the OnDestroy callback remain the same.

Callers need no changes. The constructor, Show, Hide, Destroy, OnDestroy, GetVisualEffectType and GetIsActive keep their signatures and their meanings. The animation code still creates the effect with four arguments and calls Show, and the unslow code still finds it by type and casts it.

A test should use a fake TweenFactory that records the callbacks and ranges it receives. It should call Show, drive the idle-speed callback to 0.75, then call Hide. It should check three things: the unfreeze idle tween starts at 0.75 and ends at 1, the saturation tween starts at the last value that was driven, and calling the recorded freeze callbacks after Hide no longer changes the card. A second case should drive the freeze tweens to their end values before Hide. It should check that the unfreeze ranges are 0 to 1 and the freeze saturation to 0, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the freeze look on a card while it is slowed. Show instantiates the freeze prefab under
  * the card. It then tweens the card's idle speed from 1 to 0, and the avatar's saturation from 0
- * to the prefab's maximum, over the freeze time. Hide reverses both tweens, and when the freeze
+ * to the prefab's maximum, over the freeze time. Hide stops the freeze tweens from touching the
+ * card and eases both values back from wherever the freeze had reached, and when the freeze
  * view signals completion, the effect removes itself from the card's manager and destroys itself.
  * Destroy resets speed and saturation directly and runs OnDestroy.
  */
@@ -22,6 +23,9 @@
 
         private bool IsActive;
         private SlowView SlowView;
+        // Last values applied to the card, so an early Hide can unfreeze from where it stopped.
+        private float CurrentIdleSpeed = 1f;
+        private float CurrentSaturation;
 
         public SlowVisualEffect(CardView card,
                                ResourceInstantiator resourceInstantiator,
@@ -39,6 +43,8 @@
         public void Show()
         {
             IsActive = true;
+            CurrentIdleSpeed = 1f;
+            CurrentSaturation = 0f;
             // Hide and Destroy use SlowView, so Show must run first.
             SlowView = ResourceInstantiator.InstantiatePrefab<SlowViewComponent>(SLOW_PREFAB_PATH);
             Card.AddChild(SlowView);
@@ -47,7 +53,9 @@
             float timeInSeconds = SlowView.GetFreezeAnimationTime();
             // The tween is attached to the freeze view's object, so it ends when that object is
             // destroyed.
-            TweenFactory.Value(SlowView.GetGameObject(), Card.SetIdleSpeed, 1f, 0, timeInSeconds);
+            // Freeze tweens only write while the effect is active, so they cannot fight the
+            // unfreeze tweens if Hide runs before they finish.
+            TweenFactory.Value(SlowView.GetGameObject(), ApplyFreezeIdleSpeed, 1f, 0, timeInSeconds);
 
             float maxSaturation = SlowView.GetFreezeSaturation();
             Colorizer colorizer = Card.GetAvatar().GetColorizer();
@@ -55,27 +63,28 @@
             if (null != colorizer)
             {
                 colorizer.SetColorizeValue(SlowView.GetFreezeColor());
-                TweenFactory.Value(SlowView.GetGameObject(), colorizer.SetSaturation, 0, maxSaturation, timeInSeconds);
+                TweenFactory.Value(SlowView.GetGameObject(), (float value) => ApplyFreezeSaturation(colorizer, value), 0, maxSaturation, timeInSeconds);
             }
         }
 
         public void Hide()
         {
             // Marked inactive at once, so GetEffectOfType stops returning this effect while the
-            // hide animation plays.
+            // hide animation plays, and so any freeze tween still running stops touching the card.
             IsActive = false;
             float timeInSeconds = SlowView.GetUnfreezeAnimationTime();
-            float maxSaturation = SlowView.GetFreezeSaturation();
 
             // The listener is attached before Hide, so a completion dispatched during Hide is not
             // missed.
             SlowView.GetCompleteSignal().AddListener(HandleSlowComplete);
             SlowView.Hide();
-            TweenFactory.Value(SlowView.GetGameObject(), Card.SetIdleSpeed, 0, 1f, timeInSeconds);
+            // The unfreeze starts from the values the freeze actually reached, so hiding before
+            // the freeze has finished does not snap the card to fully frozen first.
+            TweenFactory.Value(SlowView.GetGameObject(), ApplyIdleSpeed, CurrentIdleSpeed, 1f, timeInSeconds);
             Colorizer colorizer = Card.GetAvatar().GetColorizer();
             if (null != colorizer)
             {
-                TweenFactory.Value(SlowView.GetGameObject(), colorizer.SetSaturation, maxSaturation, 0, timeInSeconds);
+                TweenFactory.Value(SlowView.GetGameObject(), (float value) => ApplySaturation(colorizer, value), CurrentSaturation, 0, timeInSeconds);
             }
         }
 
@@ -90,11 +99,39 @@
 
         private void ResetCardVisuals()
         {
-            Card.SetIdleSpeed(1f);
+            ApplyIdleSpeed(1f);
             Colorizer colorizer = Card.GetAvatar().GetColorizer();
             if (null != colorizer)
             {
-                colorizer.SetSaturation(0f);
+                ApplySaturation(colorizer, 0f);
+            }
+        }
+
+        private void ApplyIdleSpeed(float value)
+        {
+            CurrentIdleSpeed = value;
+            Card.SetIdleSpeed(value);
+        }
+
+        private void ApplySaturation(Colorizer colorizer, float value)
+        {
+            CurrentSaturation = value;
+            colorizer.SetSaturation(value);
+        }
+
+        private void ApplyFreezeIdleSpeed(float value)
+        {
+            if (IsActive)
+            {
+                ApplyIdleSpeed(value);
+            }
+        }
+
+        private void ApplyFreezeSaturation(Colorizer colorizer, float value)
+        {
+            if (IsActive)
+            {
+                ApplySaturation(colorizer, value);
             }
         }
 
